The points tests read the table back as one string per row, with the cells joined by ';', and then cut those strings apart again on ';' to reach single fields. A cell can hold ';' itself: the save test stores the text "ключи; под ковриком" on purpose. A row like that shifts every later field, and the save and load check cannot tell a ';' inside the text from a cell boundary. The tests should read and compare the table cell by cell, so the checks stay exact whatever the point text contains.

Today `Rows` turns every row of the table's DefaultView into one string, each value formatted with `b4p.cul` and the values joined by ';'. Several tests then get single fields back from that string. The go-to test uses `r.Split(';').Take(4)`. The in-place edit test reads the latitude as `Rows(app)[0].Split(';')[4]`. The go-from-here test cuts the row at the first ";53" with `Substring` and `IndexOf` and checks that the piece ends with ";0;".

All of these assume that no cell contains ';'. That assumption is false for data the tests create themselves. The save test adds "Дом" with the text "ключи; под ковриком". For that row, `Split(';')[4]` would return a value from the wrong column, so any field-level check on it would quietly read the wrong cell.

The save-and-reload comparison has the same weakness, only less visibly. It compares the joined strings before and after a restart. The joined form loses cell boundaries, so it cannot show whether the reloaded text still sits whole in the text column. The comment there says the ';' inside the text must not split the point, and the test is meant to guard exactly that. The `Substring` check in the go-from-here test is fragile for another reason. If ";53" were ever missing, `IndexOf` would return -1 and the test would end in an ArgumentOutOfRangeException instead of a clear assertion failure. It also calls `Rows` twice, so it reads the table twice.

The fix is to keep the cells apart. I will add a `Cells` helper that returns the DefaultView rows as `string[][]`, with each value still formatted through `b4p.cul` and still in view order. `Rows` will become the ';'-join of `Cells`. It keeps its name and its result, and a short comment will say it is for whole-row comparison only. Sites that need a field take it by index from `Cells`, for example `Cells(app)[0][4]` for the latitude. Another option would be to escape ';' in the joined form or to pick a rarer separator. Either would only move the problem, and it would make the expected strings in the tests harder to read. Real arrays avoid the question altogether.

The save test will keep `rows` as `string[][]` and compare it with `Cells(app)` after each reload. xUnit's `Assert.Equal` compares nested arrays element by element, so this checks every cell in its own place. I also pin `rows[0][1]` to "ключи; под ковриком" before the restarts, which shows that the text survives as a single cell. The appended line with "сто" still has to be skipped, and the comparison after it stays as strict as before.

In the go-from-here test I replace the `Substring` cut with a direct look at the AutoPoint row. Name "AutoPoint", field 2 "0", latitude "53.2619" and longitude "50.2371166666667" are all values the earlier regex already fixed for that row, while field 3 is now expected empty where the regex had "go!". The timestamp in field 1 is left out because only a pattern can match it. Under the present lines, the row "AutoPoint;1/2/2024_10:11:12;0;;53.2619;50.2371166666667;90" gives "AutoPoint;1/2/2024_10:11:12;0;", which passes. Under the new lines the same row gives the array { "AutoPoint", "0", "", "53.2619", "50.2371166666667" } and passes too. A row with no ";53" now fails with a readable array mismatch instead of an exception.

As an example of the problem, take the "Дом" row from the save test with the joined form "Дом;ключи; под ковриком;0;;53.2619;…". `Split(';')[4]` gives "" and not the latitude, while `Cells(app)[0][4]` gives "53.2619". The go-to test's `Take(4)` only meets empty texts today, but I move it to `Cells` as well so that no test keeps splitting on ';'.

The expected strings and messages stay as they are, and so do the order and filter of the view. `Rows` stays available with the same output, so anything that compares whole rows still works. The assertions now either check more fields than before or the same ones more exactly.

@@ -24,11 +24,19 @@
 		/// <summary>The rows of the points table, each as its cells joined by ';'.</summary>
 		static string[] Rows(App app)
 		{
-			// Reads DefaultView rather than the raw rows, so the strings follow the view's order
+			// A cell may itself hold ';', so these strings are only for whole-row comparison.
+			// Tests that look at single fields take them from Cells instead.
+			return Cells(app).Select(r => string.Join(";", r)).ToArray();
+		}
+
+		/// <summary>The cells of the points table, row by row.</summary>
+		static string[][] Cells(App app)
+		{
+			// Reads DefaultView rather than the raw rows, so the cells follow the view's order
 			// and filter. Each value is formatted with b4p.cul, so numbers read as "53.2629" and
 			// not in the machine's culture.
 			return app.Get(() => app.Control<CEnhancedTable>("__reminder_tblreminder").dataTable.DefaultView.Cast<System.Data.DataRowView>()
-				.Select(r => string.Join(";", r.Row.ItemArray.Select(v => Convert.ToString(v, b4p.cul)))).ToArray());
+				.Select(r => r.Row.ItemArray.Select(v => Convert.ToString(v, b4p.cul)).ToArray()).ToArray());
 		}
 
 		/// <summary>Adds a point at a new fix from the points form's text boxes.</summary>
@@ -96,7 +104,7 @@
 				app.Click("__reminder_btngo");
 				// Only the first four fields are compared, so the coordinates and later fields are
 				// ignored. The go! mark sits in the fourth field of the chosen row only.
-				Assert.Equal(new[] { "Магазин;;0;go!", "Лес;;0;" }, Rows(app).Select(r => string.Join(";", r.Split(';').Take(4))));
+				Assert.Equal(new[] { "Магазин;;0;go!", "Лес;;0;" }, Cells(app).Select(r => string.Join(";", r.Take(4))));
 				Assert.Equal("Магазин", app.Text("__main_ibto"));
 				// Going to a point must start the GPS timer and hide the points form.
 				Assert.True(app.Get(() => app.Control<Timer>("__reminder_timgps").Enabled && !app.Control<Form>("__reminder_frmreminder").Visible));
@@ -148,7 +156,7 @@
 				Assert.Contains("Ошибка: Неверное значение: 'север'", app.Dialogs);
 				// Column 4 holds the latitude, which must stay unchanged after "север" is
 				// rejected.
-				Assert.Equal(App.Lat0.ToString(b4p.cul), Rows(app)[0].Split(';')[4]);
+				Assert.Equal(App.Lat0.ToString(b4p.cul), Cells(app)[0][4]);
 
 				Press(app, 0, 0, new Point(60, 3));
 				// The wait gives a delayed editor time to appear, so the assertion after it is not
@@ -174,8 +182,9 @@
 				Uncovered(app, "__reminder_txtdesc", "__reminder_txtremindtext");
 				Add(app, "Родник", "вода", App.Lat0 + 0.001, App.Lon0 + 0.001);
 				// Once the new point takes the go! mark, the AutoPoint row must show an empty
-				// field where the mark was.
-				Assert.EndsWith(";0;", Rows(app)[0].Substring(0, Rows(app)[0].IndexOf(";53")));
+				// field where the mark was, while its own coordinates stay as they were.
+				string[] auto = Cells(app)[0];
+				Assert.Equal(new[] { "AutoPoint", "0", "", "53.2619", "50.2371166666667" }, new[] { auto[0], auto[2], auto[3], auto[4], auto[5] });
 				Assert.StartsWith("Родник;вода;0;go!;53.2629;50.2381166666667;", Rows(app)[1]);
 				app.Do(() => app.Control<Form>("__reminder_frmreminder").Close());
 				Assert.Equal("Родник", app.Text("__main_ibto"));
@@ -185,7 +194,7 @@
 		[Fact]
 		public void SavedPointsAreLoadedAtTheNextStartAndExitSavesThem()
 		{
-			string[] rows;
+			string[][] rows;
 			using (App app = new App())
 			{
 				app.Click("__main_mnureminder");
@@ -194,15 +203,17 @@
 				// The ';' inside the text must not split the saved point into more than one line.
 				Assert.Single(File.ReadAllLines(App.Points));
 				Add(app, "Лес", "", App.Lat0 + 0.001, App.Lon0 + 0.001);
-				rows = Rows(app);
-			}
+				rows = Cells(app);
+				Assert.Equal("ключи; под ковриком", rows[0][1]);
+			}
+			// Cells are compared one by one, so the text must come back whole in its own cell.
 			using (App app = new App(fresh: false))
-				Assert.Equal(rows, Rows(app));
+				Assert.Equal(rows, Cells(app));
 			// The appended line has "сто" in a numeric field, so the next load must skip it and
 			// keep the other rows unchanged.
 			File.AppendAllText(App.Points, "Поле;;сто;;53.2;50.2;0\n");
 			using (App app = new App(fresh: false))
-				Assert.Equal(rows, Rows(app));
+				Assert.Equal(rows, Cells(app));
 		}
 
 		[Fact]
